The reminders form sometimes acts on something the user never picked. Double-clicking or clicking a column header in the grid runs the alert action on, or opens, whichever reminder happens to be current. Clearing the status box, or landing on an entry with no status of its own, saves the previous status again and reloads; clearing the category box throws. A grid click should only ever affect the reminder under the pointer, and a status or category selection that means nothing should leave the stored filters and the grid alone. Valid choices must keep working as they do today.

The handlers on this form share one flaw: they treat the arrival of an event as proof that the user made a choice, then take the details from state left over from earlier. For the grid that state is `CurrentRow`; for the two filter boxes it is the `filterEnd` and `category` fields. When the event carries no real choice, the leftover value is used as though it had just been picked.

The grid case matters most because it can change data. `OnCellDoubleClick` reads the key from `dgvReminders.CurrentRow.Cells[0]` and looks at the event arguments only for `e.ColumnIndex == 2`. A `DataGridView` raises its cell events for headers as well, with `RowIndex` at -1 and the usual column index. A double-click on the header of column 2 therefore passes the check, and the current row supplies a key the user did not point at.

Take a grid whose current row has "17" in its first cell, and a double-click on that header. The arguments are `RowIndex` -1 and `ColumnIndex` 2. Today `codeGood` becomes "17", `@refalert` is filled with it and `MySqlExecute("Alerts")` runs. What that does to the alert is decided elsewhere, but it is probably a change to its state. With the new check there is no key for row -1, so the handler returns before `MyDictionary` is touched.

`OnCellContentClick` has the same cause with a milder result. Clicking the text of any column header, perhaps to sort, opens `FReminderNew` for the current row. There is no column condition here, so every header is affected. With "17" current, a click on a header text opens reminder 17 today; afterwards it opens nothing, and a click on the content of a cell in the row keyed "23" opens 23.

I want one answer to the question of which reminder was clicked, because both handlers need the same one. A small private helper takes the event arguments, gives null for a negative `RowIndex`, and otherwise reads the first cell of `Rows[e.RowIndex]`. Simply adding a row check to each handler while keeping `CurrentRow` would stop the header case, but it would still rely on the current row matching the clicked one, when the event already says exactly which row it was.

Only the row index is tested, not the column. A row header click arrives with a valid row and a column index of -1, and it does point at a particular reminder. In the content click handler such a click keeps opening that reminder if the header has content to click. In the double-click handler the column 2 condition already rules it out, so nothing extra is needed there.

A first cell with no value deserves a word. Today `Value.ToString()` throws on null and the empty catch hides it, so nothing happens. The helper returns null for that cell and both handlers leave early, which has the same outcome without going through an exception. A value that is present but converts to an empty text is still passed along as before; I have no ground here for deciding that such a key is wrong.

I keep the try and the empty catch in both grid handlers. Swallowing every failure is not something I would choose, but surfacing database or dialog errors is a different behaviour change and would blur this one. The helper is called inside the try, so a row index that no longer fits the grid is ignored just as a missing current row is now. In the double-click handler, leaving early also lets the execute and reload steps sit at one level, in the same order and still dependent on `Cvariables.ReturnMsg`.

In `OnStateChanged` the switch knows indexes 0 and 1 only. Anything else falls through with `filterEnd` untouched, and control then reaches the `autoSave` check. Suppose index 1 was chosen earlier and the selection is then cleared, so `SelectedIndex` is -1. With `autoSave` on, the text for index 1 is sent to be saved again and the reminders are reloaded, although the user picked nothing. The comment over the switch describes the field keeping its value, but not this consequence.

A `default` branch that returns is the smallest honest repair. It keeps the mapping from index to text in one place, whereas a range test ahead of the switch would repeat the known indexes and could drift from them. Indexes 0 and 1 still assign the same texts and still go on to the `autoSave` block. The visible difference for any other index is that neither the save nor the reload happens.

I considered having an unmapped index clear `filterEnd`. That would turn an absent choice into a new status value, and the procedure behind `SaveFilters` may not accept null or an empty text for `@status`. Nothing in this handler suggests that clearing the box means all statuses, so leaving the last real choice in force is the safer reading. The same argument holds for `category`.

`OnCategoryChanged` has the matching gap, plus a crash. `categoryBox.SelectedItem.ToString()` throws a `NullReferenceException` once the selection is cleared, and there is no catch around it. An item that matches none of the three texts goes on to save the old category. `Convert.ToString` on the selected item gives an empty text for null and the item's own text otherwise, so both situations reach one final `else` that returns. Choosing "رانندگی" still sets "هشدار های رانندگی" and continues as it does now.

Two comments would become misleading. The summary at the top of the file says the filter handlers set their fields and then save when `autoSave` is set, which needs the exception for a selection without a meaning, and it should say which row a grid click refers to. The comment in the double-click handler states that the key comes from the current row and not the one in `e`, which is about to be the reverse of the truth. `SaveSettings`, which another part of the form calls, is not involved.

A test should pin down the grid with two rows keyed "17" and "23" and the first one current. A header double-click on column 2 must leave `MyDictionary` alone, and the same event on the second row must send "23". For the filters, with `autoSave` on, clearing either box must neither throw nor save, and both fields must hold what they held before. Status indexes 0 and 1 and the three category texts must still save and then reload. Since the handlers are private and use the static `DataStore`, this probably has to be checked by hand on the running form.

@@ -4,7 +4,9 @@
  * DataStore.MyDictionary, which each method clears and refills just before its DataStore call, so
  * these calls share that state and must not overlap. The status and category handlers first set
  * the filterEnd and category fields, then call SaveFilters and LoadReminders only when autoSave is
- * set. Printing and opening a reminder show a modal form above an FBlakUi form.
+ * set. A selection with no meaning of its own changes neither field and saves and reloads nothing.
+ * Grid clicks act on the row that was clicked, never on the current row, so header clicks are
+ * ignored. Printing and opening a reminder show a modal form above an FBlakUi form.
  */
 using System;
 using System.Windows.Forms;
@@ -77,8 +79,6 @@
         private void OnStateChanged(object sender, EventArgs e)
         #pragma warning restore IDE1006 // Naming Styles
         {
-            // Any index other than 0 or 1, such as -1 when nothing is selected, leaves filterEnd
-            // at its previous value.
             switch (cmbStatus.SelectedIndex)
             {
                 case 0:
@@ -87,6 +87,10 @@
                 case 1:
                     filterEnd = "گزارش هشدار جدید ثبت  شود؟";
                     break;
+                default:
+                    // Any other index, such as -1 when nothing is selected, is not a choice of
+                    // status. Going on would save the previous status as if it were picked again.
+                    return;
             }
 
             // SaveFilters must run before LoadReminders so the reload uses the new status.
@@ -113,14 +117,20 @@
         private void OnCategoryChanged(object sender, EventArgs e)
         #pragma warning restore IDE1006 // Naming Styles
         {
-            // Items matching none of the three texts leave category unchanged.
-            string str = categoryBox.SelectedItem.ToString();
+            // SelectedItem is null when nothing is selected. Convert turns that into an empty
+            // text, which matches none of the three below.
+            string str = Convert.ToString(categoryBox.SelectedItem);
             if (string.Equals(str, "حمل و نقل"))
                 category = "هشدار های حمل ونقل";
             else if (string.Equals(str, "رانندگی"))
                 category = "هشدار های رانندگی";
             else if (string.Equals(str, "همه"))
                 category = "تمام هشدار های جاریسیستم";
+            else
+            {
+                // No known category was picked, so the previous one must not be saved again.
+                return;
+            }
 
             if (autoSave)
             {
@@ -135,22 +145,22 @@
         {
             try
             {
-                // The key comes from the current row's first cell, not from the row in e. The
-                // empty catch also ignores any failure here, such as a missing row or a null
-                // value.
-                var codeGood = dgvReminders.CurrentRow.Cells[0].Value.ToString();
-                if (e.ColumnIndex == 2)
+                // Only a double-click on a reminder's own cell in column 2 may execute Alerts. The
+                // header of that column also arrives with ColumnIndex 2, but it gives no key. The
+                // empty catch ignores any failure in this block.
+                string codeGood = GetClickedKey(e);
+                if (codeGood == null || e.ColumnIndex != 2)
+                    return;
+
+                DataStore.MyDictionary.Clear();
+                DataStore.MyDictionary.Add("@refalert", codeGood);
+                DataStore.MySqlExecute("Alerts");
+                // The grid is reloaded only when Cvariables.ReturnMsg is set after the execute
+                // call.
+                if (Cvariables.ReturnMsg)
                 {
-                    DataStore.MyDictionary.Clear();
-                    DataStore.MyDictionary.Add("@refalert", codeGood);
-                    DataStore.MySqlExecute("Alerts");
-                    // The grid is reloaded only when Cvariables.ReturnMsg is set after the execute
-                    // call.
-                    if (Cvariables.ReturnMsg)
-                    {
-                        Cvariables.ReloadForm = "OK";
-                        LoadReminders("مشاهده شود");
-                    }
+                    Cvariables.ReloadForm = "OK";
+                    LoadReminders("مشاهده شود");
                 }
             }
             catch
@@ -164,9 +174,13 @@
         {
             try
             {
-                // The first cell's value becomes the FReminderNew constructor argument. Any
-                // exception, including one from the dialog itself, is ignored.
-                var str = dgvReminders.CurrentRow.Cells[0].Value.ToString();
+                // The clicked row's key becomes the FReminderNew constructor argument. A click on
+                // a column header's text gives no key, so no reminder opens. Any exception,
+                // including one from the dialog itself, is ignored.
+                string str = GetClickedKey(e);
+                if (str == null)
+                    return;
+
                 var f2 = new FBlakUi();
                 f2.Show();
                 new FReminderNew(str).ShowDialog();
@@ -178,6 +192,24 @@
         }
 
         /// <summary>
+        /// Returns the first cell's value of the row that raised the event, or null when the event
+        /// came from a column header, where RowIndex is -1, or when that cell holds no value.
+        /// </summary>
+        private string GetClickedKey(DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return null;
+
+            // CurrentRow would be wrong here: it still points at the last selected reminder while
+            // the user clicks a header.
+            object value = dgvReminders.Rows[e.RowIndex].Cells[0].Value;
+            if (value == null)
+                return null;
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Disposes designer components only on an explicit dispose, then lets the base form
         /// release the rest.
         /// </summary>
